Levels can be started and reset, but there is no way to finish one. Once a level is marked as playing it stays that way until everything is reset, and the next level never becomes available. Completing a level should stop it and unlock the level that follows it in the list.

Today `SetLevelToPlay` only flips `isPlaying` to true, and only if the level is already `isActive`. The only place that clears either flag is `ResetAllLevels`, which clears both flags on every level. So a finished level keeps `isPlaying` set. `GetLevelIsPlaying` keeps returning it for as long as its scene id matches `CurrentLevelId`. Nothing in the manager marks the next level as active, so `SetLevelToPlay` on it returns false. Progression needs one operation that ends the current level and opens the next one, working on the shared `LevelBase` objects like the other setters.

I want "next" to mean the next entry in `LevelAsset.LevelList`, because that list order is what `GetLevelInfoByIndex` and `GetActiveMissions` already treat as progression order. Scene ids are not guaranteed to be consecutive, so doing `_level + 1` and then calling `GetLevelInfo` would be wrong. That means I need the position of a level from its scene id. I'll add a small private lookup that mirrors the loop in `GetLevelInfo` but returns the index, or -1 when nothing matches. Then `GetLevelInfoByIndex( _index + 1 )` handles the end of the list for free, because it already returns null for out-of-range indices.

The new `CompleteLevel( int _level )` returns the level it unlocked, or null. For an unknown id it does nothing and returns null. This is deliberately unlike `SetLevelToPlay`, which dereferences the lookup result and so requires the level to exist. The completed level keeps `isActive`, so it stays counted by `GetActiveMissions` and can be replayed. For the last level in the list, the level is stopped and null comes back. No caller has to change, and `ResetAllLevels` still clears everything as before.

Take a list with scene ids 1, 2, 3, where only level 1 is active. Today, after `SetLevelToPlay(1)`, a call to `SetLevelToPlay(2)` returns false and level 1 stays playing. With the new method, `CompleteLevel(1)` sets level 1's `isPlaying` to false, sets level 2's `isActive` to true and returns level 2, so `SetLevelToPlay(2)` then returns true. `CompleteLevel(3)` stops level 3 and returns null. `CompleteLevel(99)` changes nothing and returns null. A test should pin down these three cases.

@@ -52,6 +52,19 @@
 		return null;
 	}
 
+	private int GetLevelIndex( int _levelId )
+	{
+		for( int i = 0; i < LevelAsset.LevelList.Length; i++ )
+		{
+			if( (int)LevelAsset.LevelList[i].sceneId == _levelId )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	/// <summary>
 	/// Out-of-range indices, negative ones included, return null instead of throwing.
 	/// </summary>
@@ -127,6 +140,28 @@
 		return _currLevel.isPlaying;
 	}
 
+	/// <summary>
+	/// Stops the level and activates the one after it in the list. Returns that next level,
+	/// or null when the scene id is unknown or the level is the last one.
+	/// </summary>
+	public LevelBase CompleteLevel( int _level )
+	{
+		int _index = GetLevelIndex( _level );
+		if( _index < 0 )
+		{
+			return null;
+		}
+
+		LevelAsset.LevelList[_index].isPlaying = false;
+		LevelBase _nextLevel = GetLevelInfoByIndex( _index + 1 );
+		if( _nextLevel != null )
+		{
+			_nextLevel.isActive = true;
+		}
+
+		return _nextLevel;
+	}
+
 	public EnemyBase[] GetAllEnemyListInfo()
 	{
 		return EnemyAsset.EnemyList;
